The multiline text renderer can report a stale text size. It shares its render context with whoever created it, but it only notices layout settings and glyph maps that are set through the renderer itself. If spacing, kerning, advance or the map is changed on the context directly, or the map was already there at construction and later reports a change, TextBounds keeps returning the old measurement. TextBounds should always match the context's current state. Assigning a layout setting the value it already has should no longer cause the text to be formatted again.

TextBounds is a cached measurement guarded by a single flag. While `_dirty` is set, the getter tokenizes and formats the text against the context and then clears the flag. Otherwise it hands back `_textBounds` without looking at anything. That is only correct if every change that matters goes through code that sets the flag, and here it does not.

The inputs live in two places. `_verticalClip` belongs to the renderer, but line spacing, letter spacing, kerning, advance and the glyph map all live on the `GlyphMapRenderContext` passed to the constructor. The caller keeps a reference to that object: the multiline label builds its renderer from its own `_context`. Anything that writes to the context directly changes what the formatter would produce, and the renderer never hears of it.

Take a context with a line spacing of 0 and a text that wraps to several lines. TextBounds is read once, so the flag is cleared. Then the owner sets `_lineSpacing` on the context to 4. Under the present lines the next read finds `_dirty` false and returns the size measured with spacing 0, while the renderer's own `LineSpacing` already answers 4. With the new lines, the settings remembered from the last layout hold 0, the current ones hold 4, they do not match, and the text is formatted again.

The opposite waste exists too. Setting `LineSpacing` to 4 when it is already 4 sets `_dirty`, and the present comment says as much. The next read formats the whole text to arrive at the same size. With the comparison in place, that assignment leaves the settings matching and the cached size is returned, provided nothing else has changed. Property bindings that push the same value repeatedly are probably the usual way to hit this.

The glyph map has the same weakness in a worse form, because it also involves an event subscription. The constructor only stores the context, so a map already on it is not subscribed to. The `GlyphMap` setter does not repair that: given the very map the context holds, it returns early and no subscription is made. If that map later raises `Changed`, nothing invalidates the layout.

Replacing the map on the context directly goes wrong in another way. Say the renderer has subscribed to map A, and the context is then given map B. The renderer still listens to A. If the setter is later given C, it detaches `Invalidate` from B, where it was never attached, and leaves it on A. A then keeps a handler on this renderer for as long as A lives, and its changes keep forcing pointless layouts.

The cause in both cases is that the setter asks the context which map it is subscribed to, and the context cannot know. So I keep that fact in the renderer, in `_followedGlyphMap`, and move all subscription work into one method that compares against it. The setter calls that method with the new value, and TextBounds calls it with whatever map the context holds at the time of reading.

For the four plain settings I take a small snapshot, `ContextSettings`, when TextBounds is read, and compare it with the one stored at the last layout. The alternative is change events on the context, but that alters a shared class and every setting on it to solve a problem of this reader. Comparing two bools, an int and a double on each read is trivial next to formatting, and it cannot be bypassed by a new way of writing to the context.

The map stays out of the snapshot on purpose. Suppose the setter moves from A to B and back to A between two reads, and A's contents change while B is followed. A snapshot would see A both times and call the layout current. Since switching the followed map always sets `_dirty`, that sequence leads to a new layout. Going through the flag costs one extra format in the harmless case, which is the right side to err on.

Letter spacing needs some care. The renderer's property casts the context's value to int, so comparing through it would treat 0 and 0.5 as equal and miss a real change. The snapshot therefore stores the context's own value widened to double; the field is probably a float, for which that is lossless. I compare with `Equals` rather than `==`, so a NaN would match itself and not trigger a format on every read.

`VerticalClip` is not on the context, so nobody can change it behind the renderer's back. It keeps using the flag and only gains a check that the value really differs. That puts it in line with the other settings: assigning the current value costs nothing.

The order inside the getter matters. The snapshot is taken before formatting and stored next to the line that clears `_dirty`, after the formatter has returned. If formatting throws, neither the stored settings nor the flag move, so the next read tries again, as today. A `Changed` event raised while formatting is still swallowed by clearing the flag afterwards. That is the present behaviour as well, and keeping it avoids a map that fills itself during measurement causing a layout on each read.

Two consequences deserve attention. Reading TextBounds can now attach the handler to a map that was never set through the renderer, so that map references the renderer until it is released. The label already sets the renderer's `GlyphMap` to null, and that now detaches from whatever map is actually followed, even if the context's map is null by then. Also, code that reassigns an unchanged spacing purely to force a new measurement stops working; a map that changes its contents should raise `Changed` instead, and whether anyone relies on the old trick still has to be checked.

Tests should read TextBounds once, change each of the four settings directly on the context, and check that the size equals that of a fresh renderer with the same state. A map present at construction should raise `Changed` after the first read and cause a new measurement. After swapping A for B on the context and reading again, A should have no handler left, and the same should hold after setting `GlyphMap` to null. Finally, assigning every setting its own value should leave the formatter idle, which a map that counts glyph lookups can probably show.

@@ -1,8 +1,9 @@
 /*
- * Measures wrapped text. Settings are forwarded to a GlyphMapRenderContext, and changes that
- * affect layout set a dirty flag. TextBounds tokenizes the text and formats it into lines against
- * Bounds only while the flag is set, then caches the result. The glyph map's Changed event is
- * followed, so changes the map reports also force a new layout.
+ * Measures wrapped text. Settings are forwarded to a GlyphMapRenderContext, which its owner may
+ * also change directly. TextBounds tokenizes the text and formats it into lines against Bounds
+ * only when the dirty flag is set or the context's settings differ from those of the last layout,
+ * then caches the result. The Changed event of the context's glyph map is followed, so changes
+ * the map reports also force a new layout.
  */
 using Evtero.TextUtils;
 
@@ -20,13 +21,23 @@
         private Size _bounds;
         private Size _textBounds;
         /// <summary>
-        /// Starts true, so the first TextBounds read always formats.
+        /// Starts true, so the first TextBounds read always formats. Changes to the context's
+        /// settings do not set it, they are found by comparing with _layoutSettings.
         /// </summary>
         private bool _dirty = true;
         private bool _verticalClip;
+        /// <summary>
+        /// The context's settings that _textBounds was computed with.
+        /// </summary>
+        private ContextSettings _layoutSettings;
+        /// <summary>
+        /// The glyph map whose Changed event is subscribed to, or null.
+        /// </summary>
+        private AbstractGlyphMap _followedGlyphMap;
 
         public MultilineTextRenderer(GlyphMapRenderContext context)
         {
+            // A glyph map that the context already holds is followed from the first TextBounds read.
             _context = context;
         }
 
@@ -50,16 +61,11 @@
             get { return _context.GlyphMap; }
             set
             {
-                // Moves the Changed subscription from the old map to the new one, so only the
-                // current map can invalidate the layout.
-                if (_context.GlyphMap == value)
-                    return;
-                if (_context.GlyphMap != null)
-                    _context.GlyphMap.Changed -= Invalidate;
-                _context.GlyphMap = value;
-                if (value != null)
-                    value.Changed += Invalidate;
-                _dirty = true;
+                // The context may have been given this map directly, so the subscription is checked
+                // even when the context needs no change.
+                if (_context.GlyphMap != value)
+                    _context.GlyphMap = value;
+                FollowGlyphMap(value);
             }
         }
 
@@ -79,26 +85,26 @@
         public int LineSpacing
         {
             get { return _context._lineSpacing; }
-            // These setters mark the layout dirty even when the value does not change.
-            set { _context._lineSpacing = value; _dirty = true; }
+            // The setters that write to the context only store, TextBounds detects the change.
+            set { _context._lineSpacing = value; }
         }
 
         public int LetterSpacing
         {
             get { return (int)_context.LetterSpacing; }
-            set { _context.LetterSpacing = value; _dirty = true; }
+            set { _context.LetterSpacing = value; }
         }
 
         public bool UseKerning
         {
             get { return _context.UseKerning; }
-            set { _context.UseKerning = value; _dirty = true; }
+            set { _context.UseKerning = value; }
         }
 
         public bool UseAdvance
         {
             get { return _context.UseAdvance; }
-            set { _context.UseAdvance = value; _dirty = true; }
+            set { _context.UseAdvance = value; }
         }
 
         /// <summary>
@@ -110,7 +116,14 @@
         public bool VerticalClip
         {
             get { return _verticalClip; }
-            set { _verticalClip = value; _dirty = true; }
+            set
+            {
+                if (_verticalClip != value)
+                {
+                    _verticalClip = value;
+                    _dirty = true;
+                }
+            }
         }
 
         public HAlignment HorizontalAlignment { get; set; }
@@ -127,13 +140,16 @@
         {
             get
             {
-                if (_dirty)
+                FollowGlyphMap(_context.GlyphMap);
+                var settings = new ContextSettings(_context);
+                if (_dirty || !settings.Matches(_layoutSettings))
                 {
                     // Empty text or a missing glyph map gives the Bounds width with zero height,
                     // without running the formatter.
                     _textBounds = string.IsNullOrEmpty(_text) || _context.GlyphMap == null
                         ? new Size(_bounds.Width, 0)
                         : _formater.FormatLines(Tokenizer.Tokenize(_text), _context, _bounds, _verticalClip).Bounds;
+                    _layoutSettings = settings;
                     _dirty = false;
                 }
                 return _textBounds;
@@ -147,11 +163,55 @@
         }
 
         /// <summary>
-        /// Handler for the glyph map's Changed event.
+        /// Moves the Changed subscription to the given map, so only the current map can invalidate
+        /// the layout. Switching to another map always forces a new layout.
+        /// </summary>
+        private void FollowGlyphMap(AbstractGlyphMap glyphMap)
+        {
+            if (_followedGlyphMap == glyphMap)
+                return;
+            if (_followedGlyphMap != null)
+                _followedGlyphMap.Changed -= Invalidate;
+            _followedGlyphMap = glyphMap;
+            if (glyphMap != null)
+                glyphMap.Changed += Invalidate;
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Handler for the followed glyph map's Changed event.
         /// </summary>
         private void Invalidate()
         {
             _dirty = true;
+        }
+
+        /// <summary>
+        /// The settings of a context that affect layout, as they were when this was created.
+        /// </summary>
+        private struct ContextSettings
+        {
+            private readonly int _lineSpacing;
+            private readonly double _letterSpacing;
+            private readonly bool _useKerning;
+            private readonly bool _useAdvance;
+
+            public ContextSettings(GlyphMapRenderContext context)
+            {
+                _lineSpacing = context._lineSpacing;
+                // Keeps the fraction, which the renderer's LetterSpacing property drops.
+                _letterSpacing = context.LetterSpacing;
+                _useKerning = context.UseKerning;
+                _useAdvance = context.UseAdvance;
+            }
+
+            public bool Matches(ContextSettings other)
+            {
+                return _lineSpacing == other._lineSpacing
+                    && _letterSpacing.Equals(other._letterSpacing)
+                    && _useKerning == other._useKerning
+                    && _useAdvance == other._useAdvance;
+            }
         }
     }
 }
